AddPlayerExperiencePolicy treats configured skills and the harvest item's skill as alternatives. As soon as one slot of param0 holds a skill ID, the harvest item is no longer consulted, so a stage cannot reward a fixed skill and also the skill that fits what is being harvested.

Let a param0 slot hold -2 to mean "the skill of the stage's harvest item", usable beside ordinary skill IDs. No skill should be paid twice in one interaction, and a harvest item with no matching skill must not cost the player the configured ones. Existing configurations must behave as they do today.

The experience policy has two ways to decide who gets paid. It collects the skill IDs from param0 into a list, skipping -1 and repeats, and then looks at that list. If the list is empty, the skill comes from the subtype of the stage's harvest item; otherwise every listed skill gets the full delta. The two ways sit on opposite sides of one if/else, so an interaction only ever uses one of them.

That is the limitation. A designer who wants a fixed skill to gain experience on every harvest, plus Veggies or Fruit depending on the crop, has no way to say so in a single policy. The workaround is probably two policies on the same interaction, one with IDs and one left empty. That spreads a single reward over two entries and pays a skill twice whenever the fixed one happens to match the crop.

The data needs a way to ask for the harvest skill explicitly. The slots already have one reserved negative value, -1 for empty, so a second reserved value fits what is there. I choose -2. Today it is not special at all: it passes the test against -1, lands in the list and goes to AddSkillExp as if it were a skill ID. I infer that no such skill exists, since the IDs are cast from EPlayerSkillType, but existing data should still be checked for a stray -2.

The alternative is another public param field, say a flag. I decide against it because the param fields are probably filled from configuration by name or position, and a new one may touch the loader or every existing row. A value inside an array that is already read changes neither the shape of the data nor the number of fields. It does use up one of the five slots, which seems a fair price.

Another option is to always add the harvest skill when IDs are configured. That is simpler, but it silently changes what every existing configured stage pays out. Opting in through a slot keeps those stages exactly as they are, and I want that property more than I want brevity.

While reading the slots I keep the skills list meaning what it means now, the explicitly configured IDs, and record the request for the harvest skill in a separate boolean. The list is protected, so a subclass may read it; putting -2 into it, or a skill resolved from one stage's crop, would be wrong. The second would be a real bug, because the list is built once and then reused, while the harvest item is read from whichever owner is passed in each time.

So the boolean may be remembered but the resolved skill may not. Each execution that needs it asks the current stage afresh. If the same policy object serves a veggie stage and later a fruit stage, the configured part is reused and the harvest part follows the stage.

The order of payment matters for failure cases. The present harvest branch returns early when the owner is not an InteractStage or the subtype is not one of the four farming ones. That is harmless while nothing else is to be paid, but with both sources active an early return placed first would swallow the configured skills. I therefore pay the configured skills first and treat the harvest skill as an extra that may or may not be found.

To make that clean I move the lookup into its own method, which reports whether a skill was found and hands back its ID. A wrong owner, a missing item and an unmatched subtype all become the same answer, false, and the caller simply skips the extra payment. The mapping from the four farming subtypes to Veggies, Fruit, Tree and Flower stays as it is, as does the cast of the enum to int.

Double payment needs one check. The list already refuses repeated IDs, so the remaining overlap is a harvest skill that is also configured by ID. Before paying the harvest skill I ask whether the list contains it. Two slots both holding -2 only set the same boolean twice, so they cannot pay twice either.

Take param0 {3, -2, -1, -1, -1} with a delta of 10 on a stage whose harvest item is Farming_Veggies. The present lines build [3, -2], see a count of 2, and call AddSkillExp with 3 and then with -2, ten each; the harvest item is never looked at. The new lines build [3] and set the boolean, pay 10 to skill 3, then find Veggies and pay it 10 as well, unless Veggies is itself skill 3, in which case it has already been paid.

Now take param0 with all five slots at -1, as Init leaves it. Today the list is empty and the harvest item decides. Under the new lines the list is still empty, the loop over it does nothing, and the empty count leads to the same lookup, so the same single skill gets the same amount. Likewise {3, 3, -1, 5, -1} still gives [3, 5], both paid in full and in that order. A lone -2 with four empty slots behaves just like the all-empty case.

The two reserved numbers deserve names, since they now appear in Init, in the slot reading and in the lookup's default result. I make them private constants, so that anything which walks the public fields of a policy does not come across them. The summary on param0 has to change too, because it describes the slots as skill IDs or empty, and the file's opening comment gains a line saying where the skills may come from. InteractStage reads param0 from GotoStagePolicy, which is a different class and is not affected.

A test should pin down four things: the mixed case pays both skills once each; a configured ID equal to the harvest skill is paid once; a mixed configuration whose crop has no matching subtype, or whose owner is not an InteractStage, still pays the configured IDs; and the all-empty configuration pays only the harvest skill. I would add one that runs the same policy object against two stages with different crops, since that is where a wrongly remembered skill would show. The return value is None in every one of these cases.

@@ -4,6 +4,7 @@
  * param fields. The returned EInteractType tells the caller what followed: OnDead when HP reaches
  * zero, Break when SP or gold cannot be paid, and None otherwise. AddPlayerSPPolicy is a client
  * policy that changes SP itself when the game is not online and only checks SP when it is.
+ * Skill experience goes to configured skills, to the skill of the harvest item, or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +172,17 @@
     public class AddPlayerExperiencePolicy : ServerPolicy
     {
         /// <summary>
-        /// Up to five skill IDs; Init marks every slot -1, which execute treats as empty.
+        /// Up to five slots. Each holds a skill ID, -1 when empty, which is what Init sets, or -2
+        /// for the skill that matches the stage's harvest item. With every slot empty, the harvest
+        /// item decides alone.
         /// </summary>
         public int[] param0 = new int[5];
         public int param1;
         protected List<int> skills;
+        protected bool useHarvestSkill;
+
+        private const int EmptySlot = -1;
+        private const int HarvestSlot = -2;
 
         public AddPlayerExperiencePolicy()
         {
@@ -185,7 +192,42 @@
         {
             for(int i=0; i<this.param0.Length; ++i)
             {
-                this.param0[i] = -1;
+                this.param0[i] = EmptySlot;
+            }
+        }
+
+        /// <summary>
+        /// Finds the skill for the subtype of the stage's harvest item. Returns false for an owner
+        /// that is not a stage, a missing item, or a subtype other than the four farming ones.
+        /// </summary>
+        private static bool TryGetHarvestSkill(IPolicyOwner owner, out int skill)
+        {
+            skill = EmptySlot;
+            InteractStage stage = owner as InteractStage;
+            if(stage == null)
+                return false;
+
+            ItemData d = ItemManager.instance.GetItemData((uint)stage.HarvestItemID);
+            if(d == null)
+                return false;
+
+            // The enum is cast to int, the same ID form that configured skills use.
+            switch(d.SubType)
+            {
+            case EItemSubType.Farming_Veggies:
+                skill = (int)EPlayerSkillType.Veggies;
+                return true;
+            case EItemSubType.Farming_Fruit:
+                skill = (int)EPlayerSkillType.Fruit;
+                return true;
+            case EItemSubType.Farming_Tree:
+                skill = (int)EPlayerSkillType.Tree;
+                return true;
+            case EItemSubType.Farming_Flower:
+                skill = (int)EPlayerSkillType.Flower;
+                return true;
+            default:
+                return false;
             }
         }
 
@@ -195,62 +237,35 @@
             if(delta == 0)
                 return EInteractType.None;
 
-            // The skill list is built once, on the first call: param0 {3, 3, -1, 5, -1} gives [3,
-            // 5].
+            // The slots are read once, on the first call: param0 {3, 3, -1, 5, -1} gives [3, 5],
+            // and {3, -2, -1, -1, -1} gives [3] plus the harvest skill, which is looked up on every
+            // call because it depends on the owner.
             if(skills == null)
             {
                 skills = new List<int>();
                 for(int i=0; i<param0.Length; ++i)
                 {
-                    if(param0[i] != -1 && !skills.Contains(param0[i]))
-                        skills.Add(param0[i]);
+                    int slot = param0[i];
+                    if(slot == HarvestSlot)
+                        useHarvestSkill = true;
+                    else if(slot != EmptySlot && !skills.Contains(slot))
+                        skills.Add(slot);
                 }
             }
 
-            // With no skills configured, the skill is chosen from the subtype of the stage's
-            // harvest item. Subtypes other than the four farming ones, or a missing item, grant
-            // nothing.
-            if(skills.Count == 0)
-            {
-                InteractStage stage = owner as InteractStage;
-                if (stage == null)
-                    return EInteractType.None;
-
-                int itemID = stage.HarvestItemID;
-                ItemData d = ItemManager.instance.GetItemData((uint)itemID);
-                if(d != null)
-                {
-                    EPlayerSkillType type;
-                    switch(d.SubType)
-                    {
-                    case EItemSubType.Farming_Veggies:
-                        type = EPlayerSkillType.Veggies;
-                        break;
-                    case EItemSubType.Farming_Fruit:
-                        type = EPlayerSkillType.Fruit;
-                        break;
-                    case EItemSubType.Farming_Tree:
-                        type = EPlayerSkillType.Tree;
-                        break;
-                    case EItemSubType.Farming_Flower:
-                        type = EPlayerSkillType.Flower;
-                        break;
-                    default:
-                        return EInteractType.None;
-                    }
-
-                    // The skill type enum is cast to int, the same ID form that configured skills
-                    // use.
-                    p.SkillSet.AddSkillExp((int) type, delta);
-                }
-            }
-            else
-            {
-                // Every configured skill gets the full delta.
-                for(int i=0; i<skills.Count; ++i)
-                {
-                    p.SkillSet.AddSkillExp(skills[i], delta);
-                }
+            // Every configured skill gets the full delta, whatever the harvest item is.
+            for(int i=0; i<skills.Count; ++i)
+            {
+                p.SkillSet.AddSkillExp(skills[i], delta);
+            }
+
+            // The harvest skill gets the full delta too when a slot asks for it or no skill is
+            // configured, unless it was already paid above.
+            if(useHarvestSkill || skills.Count == 0)
+            {
+                int harvestSkill;
+                if(TryGetHarvestSkill(owner, out harvestSkill) && !skills.Contains(harvestSkill))
+                    p.SkillSet.AddSkillExp(harvestSkill, delta);
             }
 
             return EInteractType.None;
